While an invasion forces the map position public, a player can still hide it. The position is turned public again, as it should be, but the player's choice is then forgotten. Someone who was public before the invasion and hides during it ends up public again afterwards, on show to others against their last decision. Hiding during an invasion, right up to the moment it ends, should decide what the player gets back: the position stays forced while the invasion lasts and is hidden once it is over. The log should mention once that this happened.

On the first forced tick, Tick sets _wasForced and copies _player.IsPositionPublic into _wasPublic. Nothing changes _wasPublic during the later forced ticks. They only compare the live setting with public and call SetPositionPublic(true) when it is hidden. On the first tick after forcing ends, SetPositionPublic(_wasPublic) puts the copied value back. The remembered value is therefore always the one from before the invasion, whatever the player does in between.

That is wrong in one case. Suppose the player is public when the invasion starts, so _wasPublic is true, and hides the position on some later tick. The next forced tick finds it hidden, turns it public and keeps no trace of having found it so. When the invasion ends, SetPositionPublic(true) runs and the log says the position is public again. The player's most recent decision was to be hidden, and the code has silently overruled it for good, not just for the length of the invasion.

There is a second, narrower opening at the end. If the player hides after the last forced tick and before the first tick that is no longer forced, the restore writes true straight over a setting that was already hidden. Looking only during forced ticks would miss this, so the same check has to run once more just before the restore.

The evidence I need is already there. While forcing is on, the only value this class writes is true. When the position was public at the start and a later tick finds it hidden, the class cannot have caused that, so I take it as the player's choice. This also holds if a write through the gateway takes effect late. A late write only matters when the position started hidden, and then the remembered value is already false and there is nothing to misread.

I considered simply not forcing again once the player hides, but that would defeat the purpose of the class, which is to keep people visible while an invasion runs. I also considered copying the live setting on every forced tick. That fails at once for someone who starts hidden: after the first write the live value is true, and the copy would replace a remembered false with the value this class forced. So the remembered value may move in one direction only, from public to hidden. I put that rule in a small private method, RememberIfHidden, called from the later forced ticks and from the restore. The field becomes _publicAfterwards, since it no longer always says how things were before.

Two sequences show the difference. Start public, hide on the third forced tick, then end the invasion: the present lines finish with SetPositionPublic(true), while the new ones set _publicAfterwards to false on that tick, still force the position public, and finish with SetPositionPublic(false). Start hidden and touch nothing: the remembered value is false from the first tick in both versions, the position is forced public, and the restore writes false. A player who starts public and touches nothing still gets SetPositionPublic(true) at the end, because I leave the restoring write unconditional.

One limit remains. After hiding, the player sees the position forced public again and has no way to signal a wish to be public afterwards, because the setting already reads that way. They end up hidden and can turn it on themselves. Given the doubt, I prefer that outcome to exposing someone who asked not to be seen. If the player hides and shows the position again between two ticks, nothing is noticed and the value from the start stands, which matches what they last chose.

One assumption still has to be checked: that IsPositionPublic does not briefly read false for reasons of its own, for example during a loading screen. If it did, a public player would be taken to have hidden. The gateway probably reports the plain setting, but that belongs in a check inside the game. The existing log texts stay as they are, and one new message appears when the choice is noticed. It comes at most once per invasion, since the method returns early when the remembered value is already false.

Tests should pin down a public player who hides mid-invasion, checking that SetPositionPublic(true) is called while forced and SetPositionPublic(false) at the end. Another should hide between the last forced tick and the first free one and expect hidden. Two more should keep the untouched public and untouched hidden cases as they are. A final one should run a second invasion after the first and check that the remembered value is captured afresh, so that an earlier choice to hide does not leak into it.

@@ -10,7 +10,9 @@
     /// avisarlo (el parche del tablero). Cada cierto tiempo el juego y el
     /// mod se intercambian los datos de busqueda; prendemos la visibilidad
     /// ahi mismo, para que al primer intercambio ya seamos visibles, y la
-    /// apagamos al terminar recordando como estaba.
+    /// apagamos al terminar recordando como estaba. Si el jugador la oculta a
+    /// mitad de la invasion, la volvemos a prender, pero al terminar queda
+    /// oculta: vale su ultima decision, no la de antes de la invasion.
     ///
     /// No se le manda nada a los demas: el mapa filtra quien llega a verte
     /// (CheckWorldVar).
@@ -22,7 +24,10 @@
         private readonly IModLogger _log;
 
         private bool _wasForced;
-        private bool _wasPublic;
+
+        // What the player gets back when forcing ends: the setting from before the invasion, or
+        // hidden if the player hid it in the meantime.
+        private bool _publicAfterwards;
 
         public KeepInvasionVisible(InvasionStatusProvider status, IPlayerGateway player, IModLogger log)
         {
@@ -46,17 +51,22 @@
         {
             if (IsForced)
             {
-                // The player's setting is captured only on the first forced tick. That way the
-                // remembered value is the one from before forcing, never one this class wrote.
+                // The setting from before forcing is captured only on the first forced tick. From
+                // then on this class writes nothing but public, so a public setting that turns up
+                // hidden on a later tick was hidden by the player, never by this class.
                 if (!_wasForced)
                 {
                     _wasForced = true;
-                    _wasPublic = _player.IsPositionPublic;
-                    _log.Info($"Posicion en el mapa forzada por la invasion ({_status.Current.Cause}); antes estaba {(_wasPublic ? "publica." : "oculta.")}");
+                    _publicAfterwards = _player.IsPositionPublic;
+                    _log.Info($"Posicion en el mapa forzada por la invasion ({_status.Current.Cause}); antes estaba {(_publicAfterwards ? "publica." : "oculta.")}");
+                }
+                else
+                {
+                    RememberIfHidden();
                 }
 
                 // Re-checked on every forced tick, but written only when it differs, so nothing is
-                // sent while it is already public.
+                // sent while it is already public. A choice to hide waits until forcing ends.
                 if (!_player.IsPositionPublic)
                 {
                     _player.SetPositionPublic(true);
@@ -70,10 +80,30 @@
                 return;
             }
 
+            // The player may have hidden the position after the last forced tick.
+            RememberIfHidden();
+
             // Restores the remembered setting once, on the first tick after forcing ends.
             _wasForced = false;
-            _player.SetPositionPublic(_wasPublic);
-            _log.Info($"Posicion en el mapa: la invasion termino, vuelve a estar {(_wasPublic ? "publica." : "oculta.")}");
+            _player.SetPositionPublic(_publicAfterwards);
+            _log.Info($"Posicion en el mapa: la invasion termino, vuelve a estar {(_publicAfterwards ? "publica." : "oculta.")}");
+        }
+
+        /// <summary>
+        /// Si el jugador oculto su posicion desde el ultimo tick, asi se le
+        /// devuelve al terminar la invasion.
+        /// </summary>
+        private void RememberIfHidden()
+        {
+            // Only public can turn into hidden. The opposite cannot be told apart from the
+            // value this class forces.
+            if (!_publicAfterwards || _player.IsPositionPublic)
+            {
+                return;
+            }
+
+            _publicAfterwards = false;
+            _log.Info("Posicion en el mapa: el jugador la oculto durante la invasion; al terminar quedara oculta.");
         }
     }
 }
